Once the user agrees to an update, the program leaves them guessing. The installer download blocks with nothing on screen. If something other than a web error goes wrong, for example an old installer file that is still in use, nothing happens at all. A missing text file gives an error that looks just like a failed installer. After a Yes, show that the installer is being downloaded, in a window that stays until the download ends. Report every later failure along with the file it concerns. The order of steps, file names and prompt should stay the same.

The part that needs work starts when the user answers Yes to the prompt. From there the code deletes the old installer, downloads the new one, starts msiexec, then deletes and downloads the text file and starts Notepad. All of that sits in one try block whose only catch is for WebException.

The first problem is the silence during the download. DownloadFile is synchronous, so the thread that showed the prompt is stuck until the whole installer has arrived. The user clicks Yes, the question disappears, and nothing replaces it. If Update runs on the interface thread, which is probably the case, the program also stops repainting and looks hung. An installer is the largest of the three files, so this is where the wait hurts most.

The second problem is the narrow catch. The existing comment says it openly: other exceptions inside the block fall through to the outer catch and end the check with no message. That is reasonable before the prompt, when nobody has asked for anything. After an explicit Yes it is wrong, because the user expects either an installer or a reason why there is none.

The third problem is that one message serves two very different situations. The box shows "błąd: " followed by the exception text, whether the installer or the text file failed. In the second case msiexec is already running, yet the user sees the same kind of error and may well conclude that the update itself has failed.

Take a case where MsiFileName returns "App 2.5.3.msi" and a previous installer session still holds that file open. Under the present lines File.Delete throws an IOException, the WebException catch does not match, and the check ends without a word. With the new code the same exception is raised on the worker, comes back from the download step, and is shown as "błąd: App 2.5.3.msi" with the exception text beneath it. Nothing further is started in either version.

Now take a server that has the installer but not "App 2.5.3.txt". Today the installer starts and a box then shows "błąd: " with a WebException and no indication of which file was missing. Afterwards the installer still starts first, and the box begins with "błąd: App 2.5.3.txt". The outcome is the same, but the message can now be understood.

For the window I want a small modal form with the file name and a moving bar, while a BackgroundWorker performs the download. ShowDialog keeps the calling method waiting, so Update remains a blocking call: the main form constructs the service and simply calls us.Update(), and that keeps working unchanged. The interface thread now handles messages during the wait. The prompt just before it already does that, so this is not a new kind of situation for the caller.

A percentage would be nicer than a marquee, but it means moving to the event-based download methods, with a different way of delivering errors and probably different treatment of whatever settings NewWebClient applies. Keeping the same DownloadFile call on another thread leaves the transfer itself alone. Only one thread uses the client at a time, because the caller sits in the dialog until the worker has finished.

I also leave out a cancel button. The synchronous call offers no clean way to stop, and a button that hid the window while the transfer carried on would be misleading. The window therefore has no control box. Since Alt+F4 may still reach a form without one, FormClosing refuses to close until the completion handler has set its flag. This matters for correctness as well as looks: if the dialog could return early, the error would still be null and msiexec would be started on a half-written file.

The worker hands its exception over through RunWorkerCompleted. I return that exception from the download step instead of throwing it again, because throwing the same object a second time replaces its stack trace, and the message shows the full exception text. A null result means the file arrived. The worker starts from the Shown handler, when the form's message loop is running, so the completion handler comes back to the window's own thread and may close it safely.

The text file gets no window. By then msiexec is starting its own interface, and a second dialog flashing up could take the focus away from it. The file is also likely to be small. It is still fetched after the installer has been started, so a failure there cannot prevent the update. Any exception in that stage now reaches the user, including a failure to start Notepad.

Deleting a file and fetching it anew appears three times, for the version file, the installer and the text file, each time with the directory and separator spelled out. The worker needs that pair as a single step anyway, so I put it in one small method and let the version file use it too. For the version file this changes nothing: the same delete comes first, then the same download, in the same place, so exceptions travel as before. The process arguments and working directory also stay as they are, including the quotes around the installer path.

The window needs text, and the texts come through the ed delegate. I cannot assume that a new key would have a translation, so the title reuses "langUwaga", which the prompt already uses as its caption, and the body is just the file name. That widens what ed is used for, so its comment, which speaks only of message boxes, has to mention the window title. The description at the top of the file also needs correcting, since it says most download failures end the check silently, and that will hold only for web errors before the user agrees.

Because everything here ends in dialogs and processes, checking it means running it against a test directory rather than writing a plain unit test. Four cases deserve pinning down: a normal update, where the window closes by itself and the installer opens before Notepad; a locked installer file, which must give a message naming it and start nothing; a missing text file, which must leave the installer running and name the text file; and Alt+F4 during a slow download, which must not close the window. It is also worth checking that the bar actually moves, since the marquee style depends on visual styles being enabled in the application.

@@ -4,10 +4,12 @@
  * "<applicationName>.ver" from update_patch into welnotixFileDirectory and parses its first line
  * into versionOnServer. MsiFileName and TxtFileName read that field, so those helpers only work
  * after the parse. Installs flagged legacyOS skip any server version at or above
- * nonLegacyMinimumVersion. Prompt texts come from the ed delegate, and most download failures end
- * the check silently.
+ * nonLegacyMinimumVersion. Prompt texts come from the ed delegate. Web errors before the user
+ * agrees end the check silently; after that the installer is downloaded behind a progress window
+ * and every failure is shown together with the name of the file it concerns.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
         public Version nonLegacyMinimumVersion { get; set; }
         /// <summary>
         /// Called with a text key such as "langUwaga" and expected to return the string shown in
-        /// the message boxes.
+        /// the message boxes and in the title of the download window.
         /// </summary>
         public Func<string, string> ed;
         private bool legacyOS { get; set; }
@@ -56,6 +58,25 @@
             return applicationName + ".ver";
         }
 
+        private string LocalPath(string fileName)
+        {
+            return welnotixFileDirectory + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Fetches one file from update_patch into welnotixFileDirectory under the same name.
+        /// </summary>
+        private void Download(frmMain.NewWebClient webClient, string fileName)
+        {
+            // The old local copy is removed first so the download replaces it; File.Delete
+            // does nothing when the file is absent.
+            File.Delete(LocalPath(fileName));
+
+            // update_patch is joined to the file name with no separator, so it has to end with
+            // the separator the server path needs.
+            webClient.DownloadFile(new Uri(update_patch + fileName), LocalPath(fileName));
+        }
+
 
         public void Update()
         {
@@ -65,14 +86,8 @@
                 // One client instance serves the version file, installer and text file downloads.
                 frmMain.NewWebClient webClient = new frmMain.NewWebClient();
 
-                // The old local copy is removed first so the download replaces it; File.Delete
-                // does nothing when the file is absent.
-                File.Delete(welnotixFileDirectory + "\\" + VersionFileName());
-
-                // update_patch is joined to the file name with no separator, so it has to end with
-                // the separator the server path needs.
-                webClient.DownloadFile(new Uri(update_patch + VersionFileName()), welnotixFileDirectory + "\\" + VersionFileName());
-                using (StreamReader sr = new StreamReader(welnotixFileDirectory + "\\" + VersionFileName()))
+                Download(webClient, VersionFileName());
+                using (StreamReader sr = new StreamReader(LocalPath(VersionFileName())))
                 {
                     try
                     {
@@ -119,41 +134,7 @@
                             // the downloads.
                             if (MessageBox.Show(ed("langWykrytoNowszaWersje") + " (" + lineWithoutQuotes + "), " + ed("langCzyPobracIUruchomicInstalator"), ed("langUwaga"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
-                                try
-                                {
-                                    File.Delete(welnotixFileDirectory + "\\" + MsiFileName());
-                                    // The installer is stored under welnotixFileDirectory with the
-                                    // same name it has on the server.
-                                    webClient.DownloadFile(new Uri(update_patch + MsiFileName()), welnotixFileDirectory + "\\" + MsiFileName());
-
-                                    Process newProcess = new Process();
-                                    newProcess.StartInfo.FileName = "msiexec.exe";
-                                    newProcess.StartInfo.WorkingDirectory = welnotixFileDirectory;
-                                    // The path is quoted so a directory or application name with
-                                    // spaces still reaches msiexec as one argument; Start does not
-                                    // wait for the installer to finish.
-                                    newProcess.StartInfo.Arguments = "/package \"" + welnotixFileDirectory + "\\" + MsiFileName() + "\"";
-                                    newProcess.Start();
-
-                                    // The text file is fetched only after the installer has been
-                                    // started, so a failure here still leaves the installer
-                                    // running.
-                                    File.Delete(welnotixFileDirectory + "\\" + TxtFileName());
-                                    webClient.DownloadFile(new Uri(update_patch + TxtFileName()), welnotixFileDirectory + "\\" + TxtFileName());
-
-                                    Process p2 = new Process();
-                                    p2.StartInfo.FileName = "notepad.exe";//otwieramy notatnik z wersją programu dostarczoną z serwera  
-                                    p2.StartInfo.WorkingDirectory = welnotixFileDirectory;
-                                    p2.StartInfo.Arguments = " " + welnotixFileDirectory + "\\" + TxtFileName();
-                                    p2.Start();
-                                }
-                                catch (System.Net.WebException ex1)
-                                {
-                                    // Only web errors from the installer or text downloads are
-                                    // shown; other exceptions inside this block fall through to
-                                    // the outer catch and end the check with no message.
-                                    MessageBox.Show("błąd: " + ex1.ToString());
-                                }
+                                InstallUpdate(webClient);
                             }
                         }
                     }
@@ -170,6 +151,104 @@
         }
 
         /// <summary>
+        /// Runs after the user has agreed: downloads and starts the installer, then downloads and
+        /// opens the text file. Any failure is shown with the name of the file being handled.
+        /// </summary>
+        private void InstallUpdate(frmMain.NewWebClient webClient)
+        {
+            string fileName = MsiFileName();
+            try
+            {
+                Exception error = DownloadInWindow(webClient, fileName);
+                if (error != null)
+                {
+                    ShowError(fileName, error);
+                    return;
+                }
+
+                // The path is quoted so a directory or application name with spaces still reaches
+                // msiexec as one argument.
+                StartProcess("msiexec.exe", "/package \"" + LocalPath(fileName) + "\"");
+
+                // The text file is fetched only after the installer has been started, so a failure
+                // here still leaves the installer running. It gets no window of its own, which
+                // could take the focus from the installer.
+                fileName = TxtFileName();
+                Download(webClient, fileName);
+                StartProcess("notepad.exe", " " + LocalPath(fileName));//otwieramy notatnik z wersją programu dostarczoną z serwera
+            }
+            catch (Exception ex1)
+            {
+                ShowError(fileName, ex1);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a file on a worker thread while a modal window shows its name and a moving
+        /// bar. Returns null on success, otherwise the exception that ended the download.
+        /// </summary>
+        private Exception DownloadInWindow(frmMain.NewWebClient webClient, string fileName)
+        {
+            Exception error = null;
+            bool finished = false;
+
+            using (Form window = new Form())
+            using (BackgroundWorker worker = new BackgroundWorker())
+            {
+                window.Text = ed("langUwaga");
+                window.Width = 360;
+                window.Height = 120;
+                window.Padding = new Padding(12);
+                window.FormBorderStyle = FormBorderStyle.FixedDialog;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                window.ControlBox = false;
+
+                Label label = new Label();
+                label.Text = fileName;
+                label.AutoEllipsis = true;
+                label.Dock = DockStyle.Top;
+                window.Controls.Add(label);
+
+                ProgressBar bar = new ProgressBar();
+                bar.Style = ProgressBarStyle.Marquee;
+                bar.Dock = DockStyle.Bottom;
+                window.Controls.Add(bar);
+
+                worker.DoWork += (sender, e) => Download(webClient, fileName);
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    error = e.Error;
+                    finished = true;
+                    window.Close();
+                };
+
+                window.Shown += (sender, e) => worker.RunWorkerAsync();
+                // Closing early (Alt+F4) would let the installer start on an incomplete file.
+                window.FormClosing += (sender, e) => e.Cancel = !finished;
+                window.ShowDialog();
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Starts a program in welnotixFileDirectory and does not wait for it to finish.
+        /// </summary>
+        private void StartProcess(string program, string arguments)
+        {
+            Process newProcess = new Process();
+            newProcess.StartInfo.FileName = program;
+            newProcess.StartInfo.WorkingDirectory = welnotixFileDirectory;
+            newProcess.StartInfo.Arguments = arguments;
+            newProcess.Start();
+        }
+
+        private void ShowError(string fileName, Exception ex)
+        {
+            MessageBox.Show("błąd: " + fileName + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
         /// Returns true when a stream to the fixed vendor site can be opened and false on any
         /// exception, without reading any data.
         /// </summary>
